Most level tests feed a near miss first: a short drag, a broken hold, a wrong tap order, one wheel spun alone. They then check only how the objects react to it. Apart from a handful of spots that compare a hard-coded scene name, nothing checks that the near miss left the level unsolved. A level that wrongly solves on the first wrong input would still pass, because the test ends in solved anyway. Each near miss should be followed by an explicit "still not solved" check. Repeated near misses that must never add up to a solve should get tests of their own.

The tests share one shape. A level is built with level or level<T>, some wrong or incomplete input goes in and its side effects are asserted, and the test ends with solved on the same index. The side effects are fill amounts, colours, positions and sprites. They say how the level reacts, but not whether it already moved on. In Level1DragTheHandleDown, the 300-point drag is followed by checks that the cover passes 0.4 and then drains to 0 with the handle back at its start. If that short drag had already loaded the next scene, every one of those assertions could still hold. The final solved(0) would then most likely pass too, because the level did get solved, just too early. So the test cannot tell "solves on the right input" from "solves on any input".

A few tests already guard against this by hand. Level4 asserts Assert.Equal("Level4", loaded.Last()) between the taps and the final wait. Level5 does the same with "Level5" after the swipes, and Level9 does it with "Level9" inside its final loop. Those three spots show both the idea and the naming: the scene for zero-based index i is called "Level" followed by i + 1. Everywhere else the check is missing, and where it exists it repeats a string literal that has to agree with the index passed to solved a few lines later.

I want one small helper next to the tests, unsolved(int index). It asserts that loaded.Last() equals "Level" + (index + 1). It takes the same zero-based index as solved, so a test reads as a pair: unsolved(3) after a wrong step, solved(3) at the end. For index 3 it compares against "Level4", which is exactly what the Level4 test checks today. For index 13 it compares against "Level14". The helper is private to this class. It only uses loaded and Assert, which the file already uses in that way, so no import changes.

I considered putting a negated form of solved in the shared stage helpers instead, but that code lives elsewhere and I do not want to change its contract from this file. I also considered leaving the literals in place and just writing more of them. That spreads the index-to-name rule across fifteen tests, where a typo like "Level41" would fail for the wrong reason or a copy-pasted name would check the wrong level. Keeping the rule in one place is the point.

The three existing literal checks become unsolved(3), unsolved(4) and unsolved(8). These are the same assertions with the same expected strings, so nothing is loosened. The loop condition in Level5, loaded.Last() == "Level5", is a stopping rule and not a check, so it stays as it is.

Then every near miss in the existing tests gets the check right after its effects are asserted. In Level1 it goes after the 300-point drag and again after the idle second. Level2 gets it after the short drag leaves move in place. Level3 gets it after deal has emptied to 0. Level4 gets it after tile 2 brings tile 1 back. Level6 gets it after the partly faded sprite, and Level7 after the ball comes back above y = 3. Level8 gets it after the idle decay and again once cover_left alone reaches 1, since one wheel must not be enough. Level9 gets it after the missed item fades back to its own shade. Level10 gets it after the early release and after the over-held fall. In Level11 it goes after the first click sets the off sprite. Level12 gets it after the wrong follow-up click turns the cell black. Level13 gets it after the over-long sequence leaves the Image white, and again while it is mid-fade. Level14 and Level15 get it after their reset probes.

Level7 needs care. After SendMessage delivers the collision, shine must be active, and the test then waits 1.1 s before solved(6). Checking unsolved(6) right after shine turns on pins down that the win shows its shine first and loads later. Level4 already asserts the same thing about its half-second pause. The comment there must now say that Level7 is still loaded at that moment. I leave Level11 alone after the palettes match: it runs one frame before solved, and nothing in the test says the level waits longer than that.

Single near misses do not cover the most likely bug, which is wrong inputs adding up. So I add facts that repeat a near miss and end on unsolved, with no solved call at all. Most of them are built only from behaviour the existing test already shows for a single near miss.

Level1ShortDragsNeverSolve does the 300-point drag three times, with a second of no input after each. Every round, the existing test's facts must hold again: fill above 0.4, then 0 with the handle home. The level must stay loaded throughout. Level2ShortDragsNeverSolve does the 300-point drag twice, and move must still sit at its start each time. Level3BrokenHoldsNeverSolve holds for one second four times, with 1.5 s pauses between. That is four seconds held in total, more than the unbroken 3.4 s that solves. Since deal drains to 0 after each release, the holds must not add up, which is exactly what the word unbroken in the existing comment promises.

Level8OneWheelNeverSolves spins only the right wheel with 30 as the count. cover_right must reach exactly 1, mirroring the left-side assertion, and the level must still be loaded. Level10EarlyReleasesNeverSolve releases at 1.2 three times. Each time the scale must shrink back to exactly Vector3.one, with no progress kept. Level13WrongSequenceNeverSolves plays the nine-tap sequence with the extra 5 twice, and each time the Image must be white after 1.5 s with the level loaded.

Level14PathBeforeTheLightNeverSolves enters the full solving path at once, before the first second passes. The existing test shows that entering 7 at that point leaves it black. So cell 7 must stay black, and one frame later the level must still be loaded. It reuses the internal level14, cell and enter helpers, whose signatures I leave untouched because other tests rely on them. Level15ChainWithoutLastNeverSolves clicks the chain from 6 but stops before the final 9. Button 10, the last clicked, must show successBg, and the level must stay loaded after a frame.

Each new fact except those for Level1 and Level14 copies its level's setup lambda rather than sharing a builder. That matches how the file already works, since only Level1 and Level14 have shared builders. It also keeps each test readable on its own, and the setups are short. The loops use fixed small counts, so a level that misbehaves fails an assertion rather than hanging. That is the same reasoning as the capped loops in Level11.

Take Level1 under the current lines. If the 300-point drag wrongly solved, the test would still see fill above 0.4, and it might even see the drained cover. solved(0) would then pass. With the new lines, unsolved(0) right after the drag compares "Level1" with whatever loaded last and fails at once. Level4 is the other example. Today it checks "Level4" after the half-second wait. Afterwards it checks the same string through unsolved(3), and it also checks once earlier, after tile 2 resets tile 1.

The header comment describes the pattern of the file, so it needs to mention unsolved and the new NeverSolve facts. The line about level14, cell and enter being internal stays true. Nothing callers use changes name or behaviour. No existing assertion is dropped or weakened: every old check stays where it is, and the three literal scene checks become the same comparison made through the helper.

@@ -2,9 +2,10 @@
  * Plays each level from start to solution. Stage.level or level<T> takes the zero-based level
  * index and a setup action that builds, with the ui and obj helpers, the objects the level reads.
  * The test then feeds input through drag, press, release, tap and circle while Host.Run and until
- * advance time. Most tests first check how the level reacts to wrong or incomplete input, then end
- * with solved on the same index. level14, cell and enter are internal so other tests can reuse the
- * Level14 scene.
+ * advance time. Most tests first check how the level reacts to wrong or incomplete input, confirm
+ * with unsolved that the level's scene is still the last one loaded, then end with solved on the
+ * same index. The facts named ...NeverSolve repeat such near misses and end on unsolved alone.
+ * level14, cell and enter are internal so other tests can reuse the Level14 scene.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,6 +17,15 @@
 
 public class LevelTests1
 {
+    /// <summary>
+    /// Asserts that the level at the zero-based index is still the scene loaded last, so the input
+    /// so far has not solved it. Scene names are one-based, so index 3 is "Level4".
+    /// </summary>
+    static void unsolved(int index)
+    {
+        Assert.Equal("Level" + (index + 1), loaded.Last());
+    }
+
     [Fact]
     public void Level1DragTheHandleDown()
     {
@@ -26,11 +36,32 @@
         // cover drains to 0 and the handle is back at its start; only the 700-point drag solves.
         drag(handle, handle - new Vector2(0, 300), 10);
         Assert.True(level.cover.fillAmount > 0.4f);
+        unsolved(0);
         Host.Run(1);
         Assert.Equal(0, level.cover.fillAmount);
         Assert.Equal(handle, screenPoint(level.handle));
+        unsolved(0);
         drag(handle, handle - new Vector2(0, 700), 35);
         solved(0);
+    }
+
+    [Fact]
+    public void Level1ShortDragsNeverSolve()
+    {
+        Level1 level = null;
+        Stage.level(0, () => level = level1());
+        Vector2 handle = screenPoint(level.handle);
+        // Three 300-point drags, each followed by a second with no input. Every one drains the
+        // cover back to 0 and returns the handle, so the short drags never add up to a solve.
+        for (int k = 0; k < 3; k++)
+        {
+            drag(handle, handle - new Vector2(0, 300), 10);
+            Assert.True(level.cover.fillAmount > 0.4f);
+            Host.Run(1);
+            Assert.Equal(0, level.cover.fillAmount);
+            Assert.Equal(handle, screenPoint(level.handle));
+            unsolved(0);
+        }
     }
 
     [Fact]
@@ -47,8 +78,29 @@
         // solves.
         drag(p, p - new Vector2(0, 300), 10);
         Assert.Equal(start, level.move.transform.position);
+        unsolved(1);
         drag(p, p - new Vector2(0, 600), 20);
         solved(1);
+    }
+
+    [Fact]
+    public void Level2ShortDragsNeverSolve()
+    {
+        Level2 level = level<Level2>(1, l =>
+        {
+            l.unmove = ui<Text>("unmove", canvas, 0, 300, 200, 80);
+            l.move = ui<Text>("move", canvas, 0, -300, 200, 80);
+        });
+        Vector3 start = level.move.transform.position;
+        Vector2 p = new Vector2(360, 1000);
+        // Two 300-point drags down from (360, 1000) each leave move where it started and the
+        // level unsolved.
+        for (int k = 0; k < 2; k++)
+        {
+            drag(p, p - new Vector2(0, 300), 10);
+            Assert.Equal(start, level.move.transform.position);
+            unsolved(1);
+        }
     }
 
     [Fact]
@@ -68,9 +120,33 @@
         Assert.True(level.deal.fillAmount > 0.25f);
         Host.Run(1.5f);
         Assert.Equal(0, level.deal.fillAmount);
+        unsolved(2);
         press(screenPoint(level.handle));
         Host.Run(3.4f);
         solved(2);
+    }
+
+    [Fact]
+    public void Level3BrokenHoldsNeverSolve()
+    {
+        Level3 level = level<Level3>(2, l =>
+        {
+            l.deal = ui<Image>("deal", canvas, 0, 0, 600, 60);
+            l.deal.fillAmount = 0;
+            l.handle = ui<Image>("handle", canvas, 0, -400, 150, 150);
+        });
+        // Four one-second holds come to more than the 3.4 s that solves, but deal empties to 0
+        // after each release, so the broken holds never add up.
+        for (int k = 0; k < 4; k++)
+        {
+            press(screenPoint(level.handle));
+            Host.Run(1);
+            release();
+            Assert.True(level.deal.fillAmount > 0.25f);
+            Host.Run(1.5f);
+            Assert.Equal(0, level.deal.fillAmount);
+            unsolved(2);
+        }
     }
 
     [Fact]
@@ -93,13 +169,14 @@
         Assert.False(tiles[0].GetComponent<Image>().enabled);
         tiles[1].onClick.Invoke();
         Assert.True(tiles[0].GetComponent<Image>().enabled);
+        unsolved(3);
         // Taps tiles 1, 3, 5, 7 and 11. Half a second later tile 2's Image is disabled while
         // Level4 is still loaded, and 0.6 s more solves it.
         foreach (int tile in new[] { 1, 3, 5, 7, 11 })
             tiles[tile - 1].onClick.Invoke();
         Host.Run(0.5f);
         Assert.False(tiles[1].GetComponent<Image>().enabled);
-        Assert.Equal("Level4", loaded.Last());
+        unsolved(3);
         Host.Run(0.6f);
         solved(3);
     }
@@ -117,7 +194,7 @@
         // must still be loaded with a speed of at least 15, and it is solved one second later.
         for (int swipe = 0; swipe < 3 && loaded.Last() == "Level5"; swipe++)
             drag(new Vector2(360, 100), new Vector2(360, 1060), 12);
-        Assert.Equal("Level5", loaded.Last());
+        unsolved(4);
         Assert.True(int.Parse(level.speedTxt.text) >= 15);
         Host.Run(1);
         solved(4);
@@ -139,6 +216,7 @@
         // alpha between 0.1 and 0.9. A run with 30 solves.
         circle(Vector2.zero, 1.5f, 0.75f, 6, level.gameObject);
         Assert.InRange(level.GetComponent<SpriteRenderer>().color.a, 0.1f, 0.9f);
+        unsolved(5);
         circle(Vector2.zero, 1.5f, 0.75f, 30, level.gameObject);
         solved(5);
     }
@@ -176,6 +254,7 @@
         until(() => level.ball.transform.position.y > 3, 1);
         Assert.True(level.ball.transform.position.y > 3);
         Assert.InRange(level.ball.transform.position.x, -4.375f, -4f);
+        unsolved(6);
 
         // The player aims: the ball keeps its sideways speed while it falls onto the box's top.
         System.Func<float> landing = () => level.ball.transform.position.x + body.velocity.x
@@ -187,10 +266,11 @@
         tap(level);
         until(() => Mathf.Abs(gap().y) < reach.y, 3);
         Assert.True(Mathf.Abs(gap().x) < reach.x && Mathf.Abs(gap().y) < reach.y);
-        // The collision is delivered directly with SendMessage, after which shine must be active;
-        // 1.1 s later the level is solved.
+        // The collision is delivered directly with SendMessage, after which shine must be active
+        // while Level7 is still loaded; 1.1 s later the level is solved.
         level.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D());
         Assert.True(level.shine.activeSelf);
+        unsolved(6);
         Host.Run(1.1f);
         solved(6);
     }
@@ -218,10 +298,36 @@
         float fill = level.cover_left.fillAmount;
         Host.Run(2);
         Assert.True(level.cover_left.fillAmount < fill / 2);
+        unsolved(7);
         circle(new Vector2(-1.8f, 0), 1.2f, 0.9f, 30);
         Assert.Equal(1, level.cover_left.fillAmount);
+        unsolved(7);
         circle(new Vector2(1.8f, 0), 1.2f, 0.9f, 30);
         solved(7);
+    }
+
+    [Fact]
+    public void Level8OneWheelNeverSolves()
+    {
+        Level8 level = level<Level8>(7, l =>
+        {
+            l.left = obj<SpriteRenderer>("left", -1, 0).gameObject;
+            l.right = obj<SpriteRenderer>("right", 1, 0).gameObject;
+            foreach (GameObject wheel in new[] { l.left, l.right })
+            {
+                wheel.GetComponent<SpriteRenderer>().size = new Vector2(2, 2);
+                wheel.AddComponent<Rigidbody2D>().gravityScale = 0;
+                wheel.GetComponent<Rigidbody2D>().inertia = 0.1f;
+                wheel.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezePosition;
+            }
+            l.cover_left = ui<Image>("cover_left", canvas, -180, 300, 100, 100);
+            l.cover_right = ui<Image>("cover_right", canvas, 180, 300, 100, 100);
+        });
+        // Spinning only the right wheel with 30 fills cover_right to exactly 1, but one wheel
+        // alone leaves the level unsolved.
+        circle(new Vector2(1.8f, 0), 1.2f, 0.9f, 30);
+        Assert.Equal(1, level.cover_right.fillAmount);
+        unsolved(7);
     }
 
     [Fact]
@@ -252,6 +358,7 @@
         Image missed = lit();
         until(() => missed.color != yellow, 2);
         Assert.Equal(colors[level.items.IndexOf(missed)], missed.color);
+        unsolved(8);
 
         until(() => lit() != null, 3);
         // After two left presses on the next lit item, the first answered item must show its own
@@ -272,7 +379,7 @@
         for (int k = 0; k < 3; k++)
         {
             until(() => lit() != null, 3);
-            Assert.Equal("Level9", loaded.Last());
+            unsolved(8);
             answered.Add(lit());
             down(level.left);
             down(level.right);
@@ -298,14 +405,33 @@
         hold(1.2f);
         until(() => level.transform.localScale.x <= 1, 1);
         Assert.Equal(Vector3.one, level.transform.localScale);
+        unsolved(9);
         level.OnPointerDown(new PointerEventData());
         until(() => level.transform.localScale.x > 1.75f, 5);
         until(() => level.transform.localScale.x <= 1.6f, 1);
         level.OnPointerUp(new PointerEventData());
         until(() => level.transform.localScale.x <= 1, 1);
+        unsolved(9);
         foreach (float scale in new[] { 1.6f, 2.2f, 2.8f, 3.4f, 4f })
             hold(scale);
         solved(9);
+    }
+
+    [Fact]
+    public void Level10EarlyReleasesNeverSolve()
+    {
+        Level10 level = level<Level10>(9, l => { });
+        // Three holds released at 1.2 each shrink back to exactly one. None of them lands in a
+        // window, so the level stays loaded.
+        for (int k = 0; k < 3; k++)
+        {
+            level.OnPointerDown(new PointerEventData());
+            until(() => level.transform.localScale.x >= 1.2f, 5);
+            level.OnPointerUp(new PointerEventData());
+            until(() => level.transform.localScale.x <= 1, 1);
+            Assert.Equal(Vector3.one, level.transform.localScale);
+            unsolved(9);
+        }
     }
 
     [Fact]
@@ -326,6 +452,7 @@
         });
         level.click1(button1);
         Assert.Same(level.off, button1.overrideSprite);
+        unsolved(10);
         // Each loop clicks until its image shows palette entry 2. The loops are capped at 100
         // clicks, so a level that never gets there fails the assertion instead of hanging.
         for (int i = 0; i < 100 && level.image1.color != level.color1[2]; i++)
@@ -358,6 +485,7 @@
         Assert.Equal(new Color(1, 1, 0), cell(n).color);
         level.onClick((n + 1) % 9);
         Assert.Equal(Color.black, cell(n).color);
+        unsolved(11);
 
         // Each round waits for shine to hide and reappear, clicks the shown cell and runs a frame.
         // There are at most 20 rounds, ending once another scene loads.
@@ -381,14 +509,32 @@
             level.click(i);
         Host.Run(1.5f);
         Assert.Equal(Color.white, level.GetComponent<Image>().color);
+        unsolved(12);
         // These eight taps leave the Image mid-fade after 0.5 s, with blue between 0.3 and 0.7,
         // and solve the level 0.6 s later.
         foreach (int i in new[] { 2, 2, 8, 9, 10, 0, 6, 11 })
             level.click(i);
         Host.Run(0.5f);
         Assert.InRange(level.GetComponent<Image>().color.b, 0.3f, 0.7f);
+        unsolved(12);
         Host.Run(0.6f);
         solved(12);
+    }
+
+    [Fact]
+    public void Level13WrongSequenceNeverSolves()
+    {
+        Level13 level = level<Level13>(12, l => l.gameObject.AddComponent<Image>());
+        // The sequence with the extra 5, played twice, leaves the Image white 1.5 s after each
+        // run and the level unsolved.
+        for (int k = 0; k < 2; k++)
+        {
+            foreach (int i in new[] { 2, 5, 2, 8, 9, 10, 0, 6, 11 })
+                level.click(i);
+            Host.Run(1.5f);
+            Assert.Equal(Color.white, level.GetComponent<Image>().color);
+            unsolved(12);
+        }
     }
 
     /// <summary>
@@ -430,12 +576,26 @@
         Assert.Equal(Color.white, cell(level, 7).color);
         enter(level, 2);
         Assert.Equal(Color.black, cell(level, 7).color);
+        unsolved(13);
         // In this order the path covers each of the twenty cells except 6 exactly once, starting
         // again at 7.
         foreach (int i in new[] { 7, 3, 2, 1, 0, 4, 5, 9, 8, 12, 16, 17, 13, 14, 18, 19, 15, 11, 10 })
             enter(level, i);
         Host.Frame();
         solved(13);
+    }
+
+    [Fact]
+    public void Level14PathBeforeTheLightNeverSolves()
+    {
+        Level14 level = level14();
+        // The solving path, entered at once instead of after the first second, leaves cell 7
+        // black and the level unsolved.
+        foreach (int i in new[] { 7, 3, 2, 1, 0, 4, 5, 9, 8, 12, 16, 17, 13, 14, 18, 19, 15, 11, 10 })
+            enter(level, i);
+        Assert.Equal(Color.black, cell(level, 7).color);
+        Host.Frame();
+        unsolved(13);
     }
 
     [Fact]
@@ -460,10 +620,34 @@
         Assert.Same(level.successBg, buttons[6].GetComponent<Image>().overrideSprite);
         buttons[5].onClick.Invoke();
         Assert.Same(unlit, buttons[6].GetComponent<Image>().overrideSprite);
+        unsolved(14);
         // Clicking all sixteen buttons in this order, starting at 6, solves the level.
         foreach (int i in new[] { 6, 2, 0, 4, 8, 11, 3, 7, 5, 1, 13, 12, 15, 14, 10, 9 })
             buttons[i].onClick.Invoke();
         Host.Frame();
         solved(14);
     }
+
+    [Fact]
+    public void Level15ChainWithoutLastNeverSolves()
+    {
+        Button[] buttons = new Button[16];
+        Level15 level = level<Level15>(14, l =>
+        {
+            for (int i = 0; i < 16; i++)
+            {
+                buttons[i] = ui<Button>("button" + i, canvas, i % 4 * 150 - 225, i / 4 * 150, 120, 120);
+                buttons[i].gameObject.AddComponent<Image>().sprite = new Sprite();
+            }
+            l.btns = buttons;
+            l.successBg = new Sprite();
+        });
+        // The chain from 6 stopped before its last button, 9, lights the last clicked button 10
+        // with successBg but leaves the level unsolved.
+        foreach (int i in new[] { 6, 2, 0, 4, 8, 11, 3, 7, 5, 1, 13, 12, 15, 14, 10 })
+            buttons[i].onClick.Invoke();
+        Assert.Same(level.successBg, buttons[10].GetComponent<Image>().overrideSprite);
+        Host.Frame();
+        unsolved(14);
+    }
 }
